Lane hops currently snap the player sideways in a single physics tick. Nothing in between is ever drawn, so a change of lane reads as a jump cut rather than movement. I'd like an optional smooth lane change: when it is switched on in the inspector, a hop should glide across to the new lane over a short, configurable time. Forward speed, height and the hop lockout should stay as they are. With the option off, which should be the default, behaviour must stay exactly as it is today, so existing scenes and the game-over handling are unaffected.

Today `switchTrack` writes a new `Vector3` into `transform.position` with `tracks[pos]` as the x value. It keeps y and z and then sets `currentPos`. Every hop is therefore a teleport: the x coordinate changes completely in the `FixedUpdate` tick that accepted the input. The comment above that line says so outright. `Accelerate` only drives velocity along `transform.forward`, so no physics carries the player sideways, and no intermediate positions exist. That is the gap: the lateral move has no duration at all.

The feature I want is an opt-in slide. I add two public fields that show in the inspector. `smoothLaneChange` is a bool that defaults to false, and `laneChangeTime` is the slide length in seconds, with a modest default of 0.15. Four private fields hold the slide state: whether a slide is running, its start x, its target x, and the time elapsed so far. Keeping the default at false matters. One caller adds the component from code with `AddComponent<PlayerMovement>()` and never sets anything else, and that path must keep snapping exactly as before.

Inside `switchTrack` I branch. If the option is on and `laneChangeTime` is positive, I record the player's current x as the start and `tracks[pos]` as the target. I reset the elapsed time and mark the slide as running. I do not move the transform yet. Otherwise the teleport runs as now, and it also clears the running flag so that a snap can never be overtaken by an older slide. In both branches `currentPos` is set immediately. This is deliberate. `GetDirection` and the edge clamping work on the logical lane index, and I want the lockout and lane bookkeeping to be identical whether the visual move is instant or spread out.

The per-tick progress goes in a small new method, `UpdateLaneChange`, called at the end of `FixedUpdate` after the switch block. On each call it returns at once if no slide is running. Otherwise it adds `Time.fixedDeltaTime` to the elapsed time and computes `t` as elapsed over `laneChangeTime`, clamped with `Mathf.Clamp01`. It lerps x between start and target and writes the position back with y and z untouched, the same way the teleport does. Once `t` reaches 1 the slide ends, and x lands exactly on the target. Calling it last means a hop accepted in this tick already takes its first step in the same tick, so there is no dead frame before the motion starts.

I considered an alternative that the code itself points towards: giving the Rigidbody a lateral velocity component instead of moving the transform. `Accelerate` overwrites `rb.velocity` with a purely forward vector every tick, so any sideways velocity would be wiped. Making that work would mean reshaping `Accelerate` and its "overriding other forces" behaviour, which is more than this option needs. Direct position writes are already how lanes change here, so interpolating them keeps to the file's existing approach.

Here is an example with numbers, supposing the lane markers sat at x -2, 0 and 2. `fixedDeltaTime` is 0.02, as the existing cooldown comment assumes. The player is in the middle lane and both players agree on RIGHT. Under the present lines, x goes from 0 to 2 in that tick. With `smoothLaneChange` on and `laneChangeTime` at 0.15, the same tick gives an elapsed time of 0.02, a `t` of about 0.133, and an x of about 0.267. After seven ticks the elapsed time is 0.14 and x is about 1.867. On the eighth tick the elapsed time reaches 0.16, `t` clamps to 1, x is exactly 2, and the slide ends. With the option off, the result is the old single-tick jump from 0 to 2.

There is an edge case in how the slide interacts with the cooldown. `delay` is 0.3, so at the default slide length the slide always finishes well before another hop can be accepted. A designer could still set `laneChangeTime` above 0.3, and then a new hop may start mid-slide. Because the start x is taken from the transform's current x, not from the previous lane's track value, the new slide continues from wherever the player is, with no backwards jump. Its target simply becomes the new lane.

The other edge case is a zero or negative `laneChangeTime`. The `laneChangeTime > 0f` test in `switchTrack` sends those values to the teleport path, so `UpdateLaneChange` never divides by zero on a slide started that way. If someone sets the value to zero in the inspector while a slide is running, the division gives positive infinity, `Clamp01` turns it into 1, and the slide just finishes on that tick. That is a sensible outcome.

`GameOver` disables the component. `FixedUpdate` then stops running, so a slide in progress freezes where it is, whereas a teleport would already have finished. Since the run is over, that is acceptable. Turning `smoothLaneChange` off mid-slide lets the running slide finish, because the flag is only read when a hop starts. The next hop then snaps.

The comments need updating as well. The header currently says the player "hops" between lanes; I'll note that hops can optionally slide. The teleport comment moves into the branch where it stays true, and the new branch gets its own comment explaining why the start point is the live x position.

A test should pin down a few things. With the option off, x equals the target lane after one tick. With the option on, x is strictly between the old and new lane after one tick and exactly on the target after `ceil(laneChangeTime / fixedDeltaTime)` ticks. `currentPos` changes on the first tick in both modes. A hop started mid-slide continues from the partial x. A `laneChangeTime` of 0 behaves like the snap.

@@ -1,6 +1,7 @@
 /*
  * Drives the player forward at a steadily rising speed and hops it between three lanes when both
- * players agree on a direction, with a short lockout after each hop.
+ * players agree on a direction, with a short lockout after each hop. Hops snap by default and can
+ * optionally slide across over a short time.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     private float delay = 0.3f;
 
     public float[] tracks = new float[3];
+
+    /// <summary>
+    /// When true, lane hops slide across over laneChangeTime seconds instead of snapping.
+    /// </summary>
+    public bool smoothLaneChange = false;
+    public float laneChangeTime = 0.15f;
+
+    private bool changingLane;
+    private float laneStartX;
+    private float laneTargetX;
+    private float laneChangeElapsed;
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +76,9 @@
             coolDown = delay;
             switchTrack(direction);
         }
+
+        // Advance any ongoing slide; a hop started this tick takes its first step here.
+        UpdateLaneChange();
     }
 
     int GetDirection()
@@ -87,9 +102,40 @@
 
     void switchTrack(int pos)
     {
-        // Teleports sideways to the lane's x, keeping height and forward progress.
-        transform.position = new Vector3(tracks[pos], transform.position.y, transform.position.z);
+        if (smoothLaneChange && laneChangeTime > 0f)
+        {
+            // Slides from wherever the player is now, so a hop that starts mid-slide does not jump.
+            laneStartX = transform.position.x;
+            laneTargetX = tracks[pos];
+            laneChangeElapsed = 0f;
+            changingLane = true;
+        }
+        else
+        {
+            // Teleports sideways to the lane's x, keeping height and forward progress.
+            changingLane = false;
+            transform.position = new Vector3(tracks[pos], transform.position.y, transform.position.z);
+        }
         currentPos = pos;
+    }
+
+    // Moves the player one step along an ongoing lane slide, keeping height and forward progress.
+    void UpdateLaneChange()
+    {
+        if (!changingLane)
+        {
+            return;
+        }
+
+        laneChangeElapsed += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(laneChangeElapsed / laneChangeTime);
+        float x = Mathf.Lerp(laneStartX, laneTargetX, t);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+        if (t >= 1f)
+        {
+            changingLane = false;
+        }
     }
     
     // Decided by time
